The averages on DlsAcquisition are ruined by a single bad reading. If one reading has a laser monitor of zero, NormalizedStaticIntensity and ForwardMonitorPct become infinite or NaN for the whole acquisition. A NaN temperature or intensity in one reading does the same to Temperature, DlsIntensity and SlsIntensity, and so to NormalizedDLSIntensity. The good readings are then lost to anyone using the summary values. Each average should be taken over the readings that give a finite value for it. Acquisitions whose readings are all finite, all unusable or absent must keep the results they give today.

The five averages on DlsAcquisition all follow one pattern: they sum a value over `_dlsReadings` and divide by `_dlsReadings.Length`. Every reading has an equal vote, including one whose value is not a number. Under double rules, that vote is a veto, because NaN or infinity added to any finite sum never yields a finite sum again.

The two ratio averages are the most exposed. NormalizedStaticIntensity sums `dr.SlsIntensityIndex / dr.LaserMonitorIndex`, and ForwardMonitorPct sums `dr.ForwardMonitorIndex * 100.0 / dr.LaserMonitorIndex`. A laser monitor of zero throws nothing here. It produces infinity when the numerator is non-zero and NaN when the numerator is zero as well, and either one flows straight into the total.

Take three readings with static intensity and laser monitor of (100, 50), (300, 100) and (40, 0). The present line adds 2, 3 and infinity, divides by 3 and returns infinity. The two sound readings alone would give 2.5, which is exactly the figure the existing comment uses as its example. If the third reading were (0, 0), the present result would be NaN instead.

The plain averages have the same weakness through a different door. Temperatures of 25.0, NaN and 25.4 sum to NaN today, so Temperature is NaN although two readings agree on roughly 25.2. DlsIntensity and SlsIntensity behave alike. I don't know how often a stored field really holds NaN, but nothing in these getters protects against it, and the remedy is the same one the ratios need.

What I want is for each average to be the mean of the finite values it is asked about. The divisor has to shrink along with the sum. Dropping the bad reading from the total while still dividing by `Length` would turn 5 / 2 into 5 / 3 in the example above, and that would be worse than infinity, because a wrong but plausible number gives no hint that anything went wrong.

I put the rule in one private method, `MeanOverFiniteReadings`, which takes the per-reading expression as a `Func<DlsReading, double>`. The alternative is a filter inside each of the five getters, but then sum and count would each need the same predicate, and the ratio getters would have to spell their division twice. With one method, the getters keep their lambdas as they are and only hand them over.

I also consider testing the laser monitor for zero instead of testing the result. That would cover the two ratios but not a NaN temperature or intensity, and it would miss a NaN laser monitor. Checking the computed value catches every route by which a reading becomes unusable for that particular average, and it needs no knowledge of which field caused the trouble.

The filter is decided per average and not per reading. A reading with a zero laser monitor can still carry a perfectly good temperature, so it stays in Temperature while dropping out of NormalizedStaticIntensity. The consequence is that two averages on the same acquisition may rest on different numbers of readings. I accept that, since discarding a good temperature because of an unrelated monitor value would throw away real data.

The awkward case is an acquisition where no reading is finite. Returning zero would invent a measurement, and throwing would bring an exception into getters that return a value today for the same input. I keep today's answer: the method also tracks the sum and count over all readings and returns that plain mean when the finite count is zero. All infinite of one sign stays infinite, and all NaN stays NaN.

An empty list falls into the same branch without special handling. Both counts are zero, the sum is the double 0.0, and dividing it by an integer zero promotes to double division, so the result is NaN as the present comment describes. No integer division takes place, so there is no divide-by-zero exception to worry about.

For lists where everything is finite, the result should match what callers get now. The values are added in list order starting from 0.0, and the count equals the list length, so the arithmetic is the same sum and the same division. I read NaN and infinity with `double.IsNaN` and `double.IsInfinity`, which exist on every framework version, whereas `double.IsFinite` is missing from the older ones.

NormalizedDLSIntensity is documented as the mean DLS intensity per unit of laser power, and it takes that mean from DlsIntensity, so it should gain the correction without a change to its own arithmetic. I only extend its summary to say so. Its worked example of 200 / 50 leading to 16 remains right, because it starts from a finite mean.

Plate and measurement types in the wider program carry lists of DlsAcquisition, so these summary values probably reach displays and reports. The property names and types don't move. What a caller can notice is a finite number where a mixed acquisition used to yield NaN or infinity. Whether any consumer relies on a non-finite average as a signal of a bad acquisition still has to be checked, though an infinite mean says little about which reading failed.

A test should pin the mixed cases first: static readings (100, 50), (300, 100), (40, 0) giving 2.5, and temperatures 25.0, NaN, 25.4 giving 25.2 within a small tolerance. For ForwardMonitorPct, 30/120, 60/120 and 10/0 should give 37.5 where the present line returns infinity. Next to those it should hold the unchanged cases: an all-finite list, an empty list giving NaN, and a list whose only ratio is 40/0 still giving infinity. One acquisition with a zero laser monitor and good temperatures should confirm that Temperature still counts every reading.

@@ -338,13 +338,49 @@
             }
           }
 
+          /// <summary>
+          /// Arithmetic mean of one value per reading, taken over the readings for which that value
+          /// is finite. A zero laser monitor turns a per-reading ratio into infinity or NaN, and
+          /// without this rule one such reading would decide the result for the whole acquisition.
+          /// For example, 2.0, infinity and 3.0 give 2.5.
+          /// </summary>
+          /// <remarks>
+          /// When no reading gives a finite value, the plain mean over all readings is returned, so
+          /// the result stays NaN or infinite and cannot be mistaken for a measurement. An empty
+          /// list gives 0 / 0, which is NaN.
+          /// </remarks>
+          private double MeanOverFiniteReadings(Func<DlsReading, double> valueOf)
+          {
+            double finiteSum = 0.0;
+            int finiteCount = 0;
+            double fullSum = 0.0;
+            int fullCount = 0;
+            foreach (DlsReading reading in this._dlsReadings)
+            {
+              double value = valueOf(reading);
+              fullSum += value;
+              fullCount++;
+              // A skipped reading must leave the divisor as well as the sum, otherwise the mean
+              // would be pulled towards zero.
+              if (double.IsNaN(value) || double.IsInfinity(value))
+                continue;
+              finiteSum += value;
+              finiteCount++;
+            }
+            if (finiteCount > 0)
+              return finiteSum / finiteCount;
+            // The sum is a double, so a count of zero gives NaN here rather than an exception.
+            return fullSum / fullCount;
+          }
+
           public double Temperature
           {
             get
             {
               // Arithmetic mean of TemperatureIndex across the readings. For example, 25.0 and
-              // 25.4 give 25.2. An empty list gives 0 / 0, which is NaN.
-              return Enumerable.Sum(this._dlsReadings, dr => dr.TemperatureIndex) / this._dlsReadings.Length;
+              // 25.4 give 25.2. A reading with a NaN or infinite temperature is left out, so 25.0,
+              // NaN and 25.4 give 25.2 as well. An empty list gives NaN.
+              return this.MeanOverFiniteReadings(dr => dr.TemperatureIndex);
             }
           }
 
@@ -355,7 +391,10 @@
               // Mean of per-reading ratios, not the ratio of totals. Readings (100, 50) and (300,
               // 100) give (2 + 3) / 2 = 2.5, whereas 400 / 150 would be about 2.67. Each term
               // equals DlsReading.NormalizedStaticIntensity.
-              return Enumerable.Sum(this._dlsReadings, dr => dr.SlsIntensityIndex / dr.LaserMonitorIndex) / this._dlsReadings.Length;
+              // A reading with a zero laser monitor has no finite ratio and is left out, so adding
+              // (40, 0) to the two readings above still gives 2.5. If every reading is like that,
+              // the result stays infinite or NaN.
+              return this.MeanOverFiniteReadings(dr => dr.SlsIntensityIndex / dr.LaserMonitorIndex);
             }
           }
 
@@ -363,8 +402,9 @@
           {
             get
             {
-              // Mean DLS intensity over the readings. An empty list gives NaN.
-              return Enumerable.Sum(this._dlsReadings, dr => dr.DlsIntensityIndex) / this._dlsReadings.Length;
+              // Mean DLS intensity over the readings whose DLS intensity is finite. For example,
+              // 100, NaN and 300 give 200. An empty list gives NaN.
+              return this.MeanOverFiniteReadings(dr => dr.DlsIntensityIndex);
             }
           }
 
@@ -372,8 +412,10 @@
           {
             get
             {
-              // Mean SLS intensity over the readings. An empty list gives NaN.
-              return Enumerable.Sum(this._dlsReadings, dr => dr.SlsIntensityIndex) / this._dlsReadings.Length;
+              // Mean SLS intensity over the readings whose SLS intensity is finite. The laser
+              // monitor plays no part here, so a reading with a zero monitor still counts. An
+              // empty list gives NaN.
+              return this.MeanOverFiniteReadings(dr => dr.SlsIntensityIndex);
             }
           }
 
@@ -381,6 +423,8 @@
           /// Mean DLS intensity per unit of laser power, scaled up by 1 / (1 - attenuation level)
           /// when that factor is positive. For example, 200 / 50 = 4, and an attenuation of 0.75
           /// leaves 0.25, so the result is 16.
+          /// The mean is the one given by DlsIntensity, so a reading with a NaN or infinite DLS
+          /// intensity is left out as long as at least one other reading is finite.
           /// </summary>
           public double NormalizedDLSIntensity
           {
@@ -403,8 +447,9 @@
             get
             {
               // Mean of per-reading percentages. Readings 30/120 and 60/120 give 25 and 50, so the
-              // result is 37.5.
-              return Enumerable.Sum(this._dlsReadings, dr => dr.ForwardMonitorIndex * 100.0 / dr.LaserMonitorIndex) / this._dlsReadings.Length;
+              // result is 37.5. A reading with a zero laser monitor has no finite percentage and is
+              // left out, so adding 10/0 to those two still gives 37.5.
+              return this.MeanOverFiniteReadings(dr => dr.ForwardMonitorIndex * 100.0 / dr.LaserMonitorIndex);
             }
           }
 
